Values that ObvaLixDetails puts into its list from a model object cannot always be read back. When a database field name has a mapping but the model field does not, SetObject stores the entry under the plain name, while GetValue, RemoveValue, GetObject and the defaults look only under the mapped one. The value then seems missing, or ends up in the list twice. All of them should recognise an entry under either name, with the mapped one taking precedence, and an empty default should clear both. Names given to newly stored entries must stay as they are.

The class disagrees with itself about what an entry is called. In SetObject, a field whose own name has no mapping gets the attribute's DbField as its key, exactly as written. In GetObject, the same field under the same condition gets FFMapping.MapField applied to that DbField. As long as the mapping leaves the DbField alone, the two keys are equal and nothing goes wrong. Once the mapping translates it, one method writes under a name the other never asks for.

GetValue and RemoveValue have the same blind spot. Both replace the incoming name with its mapped form and do a single lookup, so an entry stored under the plain name is out of reach whichever spelling the caller passes. This matters in practice: the importer calls SetObject on an address and then appends GetValue("Firma") to a text, and does much the same with an enquiry and "Subject". If the relevant entry sits under an unmapped name, that text silently loses a part.

Take a field called CompanyName that has no mapping, with DbField "Firma", and suppose the loaded mapping turns "Firma" into "Company". The field holds "Test". SetObject finds no entry named "Firma" and adds one with the value "Test". GetValue("Firma") then searches for "Company" and comes back without "Test". GetObject also tries to remove "Company", gets nothing, and leaves the field alone while the "Firma" entry stays in the list. With the new lookup, both see that "Company" is absent and "Firma" is present, so GetValue returns "Test" and GetObject moves it into the field.

The opposite order fails as well. Suppose the list already holds "Company" with the value "Old" and the object carries "Test". SetObject today looks for "Firma", finds nothing and adds a second entry, so one piece of information is present twice with different values. Its own comment promises that an existing entry keeps its value and only takes the attribute's MaxLength. With the lookup covering both names, it finds "Company", leaves "Old" in place and updates the length, and no "Firma" entry appears.

The obvious short fix is to have SetObject map the DbField before storing. I decide against it. The importer iterates over the list after filling it, and the entry names probably travel on into the imported data. Changing the stored name would alter that output for every field affected, which is a much larger change than making a lookup work. So a new entry keeps the name it gets today, and only the way existing entries are found becomes more tolerant.

The rule belongs in one place, because its absence is what lets the methods disagree. FindKey takes a name, maps it, and returns the mapped name unless only the plain one has an entry. If neither exists it still returns the mapped name, so a default for something not yet in the list is written under the same key as now. When mapping does not change the name, it returns at once without touching the list, which keeps the common case identical. FindFieldKey puts the field step in front: a mapped field name is used directly, and otherwise FindKey decides on the DbField.

Precedence matters when both names are present. The mapped entry wins, since that is the one GetValue, RemoveValue and GetObject look up today, and callers already getting a value should keep getting the same one. RemoveValue therefore takes the mapped entry and leaves the plain one where it is, as it does now. The difference is that a second call for the same name can now reach the remaining entry, where today it finds nothing. That seems right to me, because discarding a differing value unseen would be worse.

SetDefaultDetails needs a little more care. A default with a value should overwrite the entry that exists, so it goes through FindKey; in the example, a default for "Firma" now updates the "Firma" entry instead of being written under "Company" beside it. An empty default means the entry should disappear. If I removed only the mapped one, a later GetValue would fall back to the plain one and bring back something the default was meant to suppress. So that branch removes both names. Removing a key that may be absent is already normal here, since GetObject does it for every marked field that has a DbField.

There is a visible consequence for GetObject. Its comment says that whatever is left afterwards was not claimed by a field. Entries under a plain DbField name that are left over today will now be claimed and removed. Entries taken straight from main-row columns are probably in this position too, if the list does not translate names on its own. I consider that the intended meaning of the method, but whoever processes the leftovers will see fewer of them.

One risk remains in the mapping itself. If it turned one name into "Firma" and "Firma" into "Company", an entry stored as "Firma" could belong to the first name, and a lookup for "Firma" would now pick it up when "Company" is missing. Nothing in these methods can tell the two apart. Whether the loaded mapping contains such chains still has to be checked; I expect it does not, since a name would then be source and target at once.

The conversions in GetObject stay untouched: the bool and int handling sees the same text once the entry is found. The comments that describe key selection do need to follow, because the one on SetObject currently presents the difference from GetObject as a given, and the one on RemoveValue and GetValue speaks only of mapping before the lookup.

A test should load a mapping from "Firma" to "Company" and check that a value written by SetObject is returned by GetValue and by GetObject on a fresh object. It should confirm that the stored entry is still named "Firma", that an existing "Company" entry prevents a second one and keeps its value, and that "Company" wins when both are there. An empty default must leave neither name behind. Finally, a name without any mapping should behave exactly as before in every method.

@@ -4,7 +4,8 @@
  * InitFldart then appends one entry per joined detail row, with the value chosen by the FldArt
  * type. GetObject and SetObject walk the public fields marked with ObvaLixAttribute and match them
  * to entries through FFMapping.MapField. The keys therefore follow whatever mapping FFMapping has
- * loaded.
+ * loaded. Init and SetObject also name entries after database columns without mapping them, so
+ * every lookup tries the mapped name first and then the name as written.
  */
 using System;
 using System.Data;
@@ -170,9 +171,10 @@
         }
 
         /// <summary>
-        /// Applies defaults by mapped name. An empty default value removes the entry; any other
-        /// value is written through Details.Set with the default's length, Must and Quantifier. A
-        /// null list or an unnamed default is ignored.
+        /// Applies defaults by mapped name, or by the name as written when only that entry exists.
+        /// An empty default value removes the entries under both names; any other value is written
+        /// through Details.Set with the default's length, Must and Quantifier. A null list or an
+        /// unnamed default is ignored.
         /// </summary>
         public void SetDefaultDetails(Details defaultDetails) {
             if (defaultDetails == null) return;
@@ -181,33 +183,60 @@
             string value;
             foreach (Detail det in defaultDetails) {
                 if (!string.IsNullOrEmpty(det.Name)) {
-                    key = FFMapping.MapField(det.Name);
                     value = det.Value;
                     if (string.IsNullOrEmpty(value)) {
+                        // Both names have to go; a later lookup would otherwise fall back to the
+                        // entry that is left.
+                        key = FFMapping.MapField(det.Name);
                         _details.Remove(key);
+                        if (key != det.Name) {
+                            _details.Remove(det.Name);
+                        }
                     } else {
+                        key = FindKey(det.Name);
                         _details.Set(null, key, value, det.MaxLength, det.Must, det.Quantifier, null);
                     }
                 }
             }
         }
         /// <summary>
-        /// RemoveValue and GetValue both map the name before the lookup, so callers pass the
-        /// unmapped name.
+        /// Returns the key under which the entry for a name is stored: the mapped name, or the name
+        /// as written when only that one has an entry. Without any entry it is the mapped name.
+        /// </summary>
+        private string FindKey(string name) {
+            string key = FFMapping.MapField(name);
+            if (key != name && _details.FindItem(key) == null && _details.FindItem(name) != null) {
+                key = name;
+            }
+            return key;
+        }
+        /// <summary>
+        /// Returns the key under which the entry for a marked field is stored: the mapped field
+        /// name, or the key found for DbField when the field name has no mapping.
+        /// </summary>
+        private string FindFieldKey(FieldInfo fi, ObvaLixAttribute fdbAttr) {
+            string key = FFMapping.MapField(fi.Name);
+            if (key == fi.Name) {
+                key = FindKey(fdbAttr.DbField);
+            }
+            return key;
+        }
+        /// <summary>
+        /// RemoveValue and GetValue both take the unmapped name. They use the entry under the
+        /// mapped name, or the one under the name as written when there is no mapped entry.
         /// </summary>
         public string RemoveValue(string name) {
-            name = FFMapping.MapField(name);
-            string value = _details.Remove(name);
+            string value = _details.Remove(FindKey(name));
             return value;
         }
         public string GetValue(string name) {
-            name = FFMapping.MapField(name);
-            string value = _details.Find(name);
+            string value = _details.Find(FindKey(name));
             return value;
         }
         /// <summary>
         /// Moves matching entries into the object's public fields. The key is the mapped field
-        /// name, or the mapped DbField when the field name has no mapping. Each entry found is
+        /// name; when the field name has no mapping, it is the mapped DbField, or DbField as
+        /// written if only that entry exists. Each entry found is
         /// removed, so whatever is left afterwards was not claimed by a field. Fields must be
         /// strings, since the text is assigned directly.
         /// </summary>
@@ -220,10 +249,7 @@
                     if (attr is ObvaLixAttribute) {
                         ObvaLixAttribute fdbAttr = (ObvaLixAttribute)attr;
                         if (!string.IsNullOrEmpty(fdbAttr.DbField)) {
-                            string key = FFMapping.MapField(fi.Name);
-                            if (key == fi.Name) {
-                                key = FFMapping.MapField(fdbAttr.DbField);
-                            }
+                            string key = FindFieldKey(fi, fdbAttr);
                             string value = _details.Remove(key);
                             if (!string.IsNullOrEmpty(value)) {
                                 // For type bool the text passes through FFUtil.BoolToString; for
@@ -249,9 +275,10 @@
         }
         /// <summary>
         /// Adds the object's field values where no entry exists yet; an existing entry keeps its
-        /// value and only takes the attribute's MaxLength. Unlike GetObject, an unmapped field name
-        /// falls back to DbField as written, without mapping it. Null field values add nothing, and
-        /// each field must be a string because of the cast.
+        /// value and only takes the attribute's MaxLength. Existing entries are found under the same
+        /// names as in GetObject, but for an unmapped field name a new entry is always named DbField
+        /// as written, without mapping it. Null field values add nothing, and each field must be a
+        /// string because of the cast.
         /// </summary>
         public object SetObject(object obj) {
             FieldInfo[] fields = obj.GetType().GetFields();
@@ -267,7 +294,9 @@
                                 key = fdbAttr.DbField;
                             }
                             string value;
-                            Detail detail = _details.FindItem(key);
+                            // The entry may already exist under the mapped DbField; key only names
+                            // a new one.
+                            Detail detail = _details.FindItem(FindFieldKey(fi, fdbAttr));
                             if (detail == null) {
                                 value = (string)fi.GetValue(obj);
                                 if (value != null) {
